GetTangent returns a zero vector wherever the curve momentarily stands still, for example at the start or end of a segment whose control points repeat to pin the curve there. The same happens close to such a point and on very small curves, and far from the world origin rounding can even give a wrong direction. Anything oriented along the curve then has no usable heading. The tangent should be the unit direction in which the curve travels, and zero only when all four control points coincide. GetVelocity should keep its values apart from rounding.

GetTangent today is nothing more than GetVelocity followed by normalized. That is right as long as the velocity is a healthy length, but a cubic B-spline has legitimate points where the velocity is zero while the curve still has a clear direction. The usual way to meet one is to repeat a control point three times so that the curve reaches it.

Take a, b and c all at the origin and d at (6, 0, 0), with t at 0. The present velocity has weight 1 on -a, weight 1 on c, and a middle part multiplied by t, so everything cancels and the result is zero. normalized then hands back a zero vector. Yet the curve leaves along x and nowhere else, so the only sensible answer is (1, 0, 0).

There is a second way to the same bad answer. Vector3.normalized gives zero for any vector shorter than about 0.00001. In the same segment at t = 0.001 the velocity is about 0.000003 along x, which is a perfectly good direction but falls under that cutoff. A curve whose control points lie extremely close together has the same trouble along its whole length. So I need to scale a short vector up before normalizing it, and treat only a true zero as having no direction.

Relying on a true zero means GetVelocity must actually produce one, and at present it does not always. It weights absolute positions with factors that are supposed to cancel. With b, c and d at x = 1000.1, the other coordinates zero, and t = 1, it computes -4b + 3b + d. In single precision 3b is rounded, and the sum comes out near -0.00012 instead of 0. Halved, that is still longer than the cutoff, so GetTangent reports a full unit vector along negative x. If a lies at the origin, the curve is arriving along positive x, so the answer is exactly backwards.

The cure is to write the velocity in terms of the steps b - a, c - b and d - c. The weights become (1-t)², 1 + 2t - 2t² and t², with the same division by 2. Expanding them gives back the present polynomial: b gets 3t² - 4t and c gets 1 + 2t - 3t², as before. For points at x = 0, 1, 2 and 3 and t = 0.5, both forms give 1. Equal points now have steps of exactly zero, wherever they sit in the world, so the case at 1000.1 yields a clean zero. Callers of GetVelocity may see the last digits move, which I accept because the new form is the more accurate one.

Once the velocity is zero, the direction comes from the next derivative that is not. The second derivative over the same steps has weights t - 1, 1 - 2t and t. The third is constant: the first step, minus twice the middle one, plus the last. In the example at the origin the second derivative is also zero at t = 0, and the third is (6, 0, 0), so the tangent becomes (1, 0, 0). If all three derivatives vanish, then all three steps are zero and the four points coincide, which is the one case where a zero tangent is honest.

The sign needs care at the end of a segment. For t below 1 I look forward, so a nonzero second derivative points the way the curve leaves. At t = 1 the segment has no curve ahead, only behind, and just before a standstill the velocity runs opposite to the acceleration. There I negate it, which gives the direction of arrival. The third derivative enters through the square of the distance in t, so it keeps its sign on both sides. With b, c and d equal at t = 1 it reduces to b - a, which is the correct arrival direction.

One consequence deserves a mention. When a and c coincide and b differs, the curve makes a hairpin at t = 0, and the tangent there is the direction out, from b towards a. The preceding segment of the same chain, evaluated at its own t = 1, gives the direction in, which is opposite. That is a real reversal in the curve, so I prefer to report it than to average it away.

I considered nudging t by a small amount and sampling the velocity again, or falling back to d - a. The nudge needs a step size that fits every scale, and d - a is simply wrong for the hairpin. A cutoff relative to the size of the segment is also tempting, but just short of a pinned end it would switch to the acceleration, which points backwards there. Testing for exact zero avoids that. The price is that a standstill in the middle of a segment may leave a tiny rounded velocity, and its direction is then taken as it is.

GetTangent keeps its signature, and where the velocity is of ordinary length the result is the same direction up to rounding. The weights helper for the velocity is private, so its move from two values to three concerns only GetVelocity. The comments on the class and on GetTangent should state what happens at repeated points.

A test should pin the pinned start at t = 0 and t = 0.001, the pinned end at x = 1000.1, and the hairpin at both of its ends. It should include an interior standstill too: points at x = 0, -3, -2 and -5 with t = 0.5 have zero velocity and acceleration and a third derivative of -8, so the tangent is (-1, 0, 0). Four equal points must still give zero, and a few ordinary velocities should match the old formula within a small tolerance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Uniform cubic B-spline over four control points. The curve approximates b and c and does not
-/// pass through them.
+/// pass through them, unless control points repeat: three equal ones in a row bring the curve to
+/// that point, where its velocity is zero.
 /// </summary>
 public class BSpline
 {
@@ -57,17 +58,36 @@
 	public static Vector3 GetVelocity (Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
 	{
 		float[] params1 = getBSplineVelocity(t);
-		// Derivative of the basis weights with respect to t, over segment parameter t, not world
-		// time.
-		return (-a * params1[0] + t * (-4f * b + 3f * b * t + d * t) + c * params1[1]) / 2f;
+		// Derivative with respect to segment parameter t, not world time. It is weighted over the
+		// steps between neighbouring points, not over the points themselves, so that equal points
+		// cancel exactly even far from the origin.
+		return (params1[0] * (b - a) + params1[1] * (c - b) + params1[2] * (d - c)) / 2f;
 	}
 	
 	/// <summary>
-	/// Gets the tangent at a point using B-Spline interpolation.
+	/// Gets the tangent at a point using B-Spline interpolation. Where the curve stands still, as
+	/// it can at repeated control points, this is the direction in which it leaves the point, or at
+	/// the end of the segment the direction in which it arrives. It is zero only if all four
+	/// control points coincide.
 	/// </summary>
 	public static Vector3 GetTangent (Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
 	{
-		return GetVelocity (a, b, c, d, t).normalized;
+		Vector3 direction;
+		if (tryGetDirection (GetVelocity (a, b, c, d, t), out direction)) {
+			return direction;
+		}
+		
+		// The velocity is zero, so the next derivative that is not zero gives the direction. At the
+		// end of the segment the curve lies only behind, where velocity opposes acceleration.
+		float[] params1 = getBSplineAcceleration(t);
+		Vector3 acceleration = params1[0] * (b - a) + params1[1] * (c - b) + params1[2] * (d - c);
+		if (tryGetDirection (t < 1f ? acceleration : -acceleration, out direction)) {
+			return direction;
+		}
+		
+		// The third derivative is constant and gives the same direction on both sides.
+		tryGetDirection ((b - a) - 2f * (c - b) + (d - c), out direction);
+		return direction;
 	}
 	
 	/// <summary>
@@ -77,6 +97,21 @@
 	{
 		float[] params1 = getBSpline(t);
 		return params1[0] * a + params1[1] * b + params1[2] * c + params1[3] * d;
+	}
+	
+	// Gets the unit direction of a vector of any length. Returns false, with a zero direction, only
+	// if the vector itself is zero.
+	private static bool tryGetDirection (Vector3 vector, out Vector3 direction)
+	{
+		// Vector3.normalized gives zero for very short vectors, so scale to a usable length first.
+		float largest = Mathf.Max (Mathf.Abs (vector.x), Mathf.Max (Mathf.Abs (vector.y), Mathf.Abs (vector.z)));
+		if (largest > 0f) {
+			direction = (vector / largest).normalized;
+			return true;
+		}
+		
+		direction = Vector3.zero;
+		return false;
 	}
 	
 	// Precalulate for faster interpolation
@@ -95,7 +130,17 @@
 	{
 		float oneMinusT = 1 - t;
 		float param0 = oneMinusT * oneMinusT;
-		float param1 = 1f + 2f * t - 3f * t * t;
-		return new float[] {param0, param1};
+		float param1 = 1f + 2f * t - 2f * t * t;
+		float param2 = t * t;
+		return new float[] {param0, param1, param2};
+	}
+	
+	// Second derivative weights, over the same steps between neighbouring points
+	private static float[] getBSplineAcceleration (float t)
+	{
+		float param0 = t - 1f;
+		float param1 = 1f - 2f * t;
+		float param2 = t;
+		return new float[] {param0, param1, param2};
 	}
 }
